The user wrapper answers permission questions only one right at a time, with separate properties for a user's own jobs and for other people's. Code that needs several rights for one action must pick the matching property for each right and combine the answers itself. It should be possible to ask once whether a user holds a whole set of rights, given whether the job is theirs. Existing checks must keep their answers.

Each permission property in this wrapper masks one of the two right sets with a single UserRights flag. CanStopAlien, for instance, tests AlienRights against Stop and reports whether the result is nonzero. That suits a question about one right, but the choice between own and alien rights is left to the caller. I know that the production unit code reads both members of the pair for modify, delete, start and stop, so it probably repeats that choice for each action. An action needing two rights at once also has to join two such answers by hand.

I want one question that takes a set of rights and whether the user owns the job. An overload that takes the owner's SecurityIdentifier looks attractive, but I decide against it. User management keeps a default record with its own identifier, and if that record stands in for an unlisted user, comparing identifiers here would give the wrong ownership. The caller has to settle ownership, so a bool is the honest input. I also leave the existing properties as they are, because callers depend on them and they remain the clearest form for a single right.

The subtle part is Connect and Add. Neither acts on an existing job, so somebody else's ownership has no meaning for them, and reading them from AlienRights would refuse a user who may plainly connect or add. I therefore always judge those two against OwnRights, and send only the remaining rights to AlienRights when the user is not the owner. The test has to demand every requested bit. A plain nonzero test on a combined mask would accept a user who holds just one of the rights. An empty request is refused, which matches what a nonzero mask test gives for an empty mask.

Take a record with OwnRights = Connect | Add | Start and AlienRights = Stop. For Start | Stop on another user's job, a caller today has to read CanStartAlien, which is false, and CanStopAlien, which is true, and remember to require both. The new method checks both bits against AlienRights and returns false. For Add | Stop on another user's job it checks Add against OwnRights and Stop against AlienRights, and returns true. For the same pair on the user's own job it checks both against OwnRights, where Stop is missing, and returns false.

The comment at the top of the source says that each getter uses one flag, which stays true, but it should also mention the combined question and the special treatment of Connect and Add. Tests should pin down the three cases above, the refusal of an empty request, and agreement with the existing property when a single right is asked for. They should also confirm that asking leaves both right sets unchanged, since the method only reads them.

@@ -2,7 +2,9 @@
  * Wraps a PoINT.ClusterSvc.UserInfo record and presents each permission as a bool property. Each
  * getter masks either OwnRights or AlienRights with one UserRights flag. Only the own-rights
  * properties have setters, and they route through ModifyFlag to change a single bit on the wrapped
- * record. The alien-rights properties are read-only here. InfoObject hands the wrapped record back
+ * record. The alien-rights properties are read-only here. IsAllowed tests several rights at once
+ * and picks the right set by job ownership; Connect and Add concern no existing job, so it always
+ * takes them from OwnRights. InfoObject hands the wrapped record back
  * to UserManagement, which stores it and persists its raw rights.
  */
 using System;
@@ -117,6 +119,33 @@
         }
 
         /// <summary>
+        /// Tests whether the user holds all of the given rights for a job. Connect and Add do not
+        /// act on an existing job and are always checked against OwnRights; for example,
+        /// Add | Stop on an alien job needs Add in OwnRights and Stop in AlienRights.
+        /// </summary>
+        /// <param name="rights">One or more rights, all of which are required. An empty set is
+        /// never allowed.</param>
+        /// <param name="isOwner">true if the job belongs to the user, false if it is an alien
+        /// job. The caller decides this, the wrapper does not compare identifiers.</param>
+        public bool IsAllowed(UserRights rights, bool isOwner)
+        {
+            const int ownOnlyRights = (int)(UserRights.Connect | UserRights.Add);
+
+            int requested = (int)rights;
+            if (requested == 0)
+                return false;
+
+            // Split the request into the part judged by OwnRights and the part judged by
+            // AlienRights. For the owner the alien part is empty and always passes.
+            int ownPart = isOwner ? requested : (requested & ownOnlyRights);
+            int alienPart = requested & ~ownPart;
+
+            // Compare with the whole mask, since a nonzero test would accept a partial match.
+            return ((int)_userInfo.OwnRights & ownPart) == ownPart
+                && ((int)_userInfo.AlienRights & alienPart) == alienPart;
+        }
+
+        /// <summary>
         /// Setting ORs the flag in and clearing ANDs with its complement, so other bits stay
         /// untouched; for example, OwnRights = Connect | Add with Add cleared leaves Connect.
         /// </summary>
